Whether an element is kept depends on finding a block named after it. The block name must match the element's local name with exactly the same case. Yet the entries inside a block already match attribute and child names ignoring case. So a description file that writes a block as "Person" silently never applies to `<person>` elements, and nothing says why. I want an opt-in way to let block names match regardless of case. An exact-case block must still win, and an unclear choice between several blocks must not be settled at random. Existing callers that don't opt in must behave exactly as today.

Today `PresentTransformInfo` takes the element's local name as `keyValue` and asks `m_fillInfo.ContainsKey(keyValue)`. If that fails it returns false straight away. The comment beside the check already admits the reason: `m_fillInfo` uses the default comparer, so block lookup is case-sensitive. Everything after that point is case-insensitive. `PresentInfo` compares attribute names through `Helper.EqualNames`, and the `ElemType` and `ElemElemType` branches compare child names the same way. A description author who gets the entries "wrong" in case still gets matches. One who gets the block name wrong in case gets nothing at all. That inconsistency is the gap I want to close, and it sits entirely in how this class chooses a block.

I could change the comparer of `m_fillInfo` itself. That dictionary probably lives in `NodeInfoParser` and is filled there from the description file, so it is shared with every other parser built on the base class. Changing it would alter behaviour well beyond keeping nodes. It could also throw while loading a file that legitimately has two blocks differing only in case. The lookup is the one thing this class owns, so the fix belongs here.

I also don't want to flip the default. `NodeKeeper` builds this parser through its base constructor, and `XmlSplitter` creates one and calls `PresentTransformInfo` directly. Neither of them configures anything. A silent switch to case-insensitive block names could start keeping elements that are dropped today. So the feature is a public auto-property, `IgnoreBlockNameCase`, defaulting to false. With it unset, the new lookup does exactly what `ContainsKey` did. Both existing callers keep their results without touching a line.

The lookup moves into a private helper, `FindBlockKey`. It returns the dictionary key to use, or null when there is none. The caller then indexes `m_fillInfo[blockKey]` instead of `m_fillInfo[keyValue]` and keeps the rest of the loop untouched. Returning the key rather than the block value also keeps me from having to name the value type of `m_fillInfo`. The method only needs `ContainsKey`, `Keys` and the indexer, and all of these are probably plain dictionary members, since the first and last are already used here.

The helper tries the exact name first and returns it whenever it exists, so an exact-case block always wins, option or not. Only when that fails and the option is on does it walk `m_fillInfo.Keys`, comparing with `Helper.EqualNames`. That is the same comparison the entries use, so "ignoring case" means the same thing for block names as for attribute and child names.

The awkward edge case is a description with two blocks that differ only in case, say "Person" and "PERSON", and an element named "person". Dictionary enumeration order is not something to rely on, so picking the first hit would make the outcome depend on insertion details. Instead, the helper returns null as soon as it sees a second case-insensitive match. The element is then treated as having no block, just as it is today. That is conservative, deterministic, and documented in the helper's summary.

A worked example helps. Take a block "Person" with one `AttrType` entry "id", and the element `<person id="1"/>`. Today `ContainsKey("person")` is false and the result is false. With the option off, the result is still false. With it on, `FindBlockKey` returns "Person", the entry "id" matches through `PresentInfo`, and the result is true. For `<Person ID="1"/>` the answer is true in every configuration, because the exact key is found first and the attribute test already ignored case. With both "Person" and "PERSON" defined and the option on, `<person id="1"/>` gives false because the choice is ambiguous. `<PERSON id="1"/>` gives whatever the "PERSON" block says, because the exact match takes priority.

Comments need to follow. The comment above the lookup currently says block names are matched with exact case. After the change that is only the first step, so it has to mention the fallback. The file header says the method "looks up the block whose name equals the element's local name". I extend it with a sentence about the opt-in case-insensitive fallback and the ambiguity rule, so the header stays true. The property gets its own summary saying it is off by default.

Tests should pin down several things. With the option unset, a block whose name differs only in case never applies. With it set, such a block applies to every entry type, not just attributes. An exact-case block beats a case-variant one. Two case-variant blocks with no exact match give false. It is also worth a test that an element with no block at all still returns false under both settings.

@@ -3,6 +3,8 @@
  * whose name equals the element's local name and tests that block's entries in order until one is
  * found. The entry type only chooses where to look: the element's own attributes, the names of its
  * direct child elements, or the attributes of those children. Schema files are not consulted.
+ * With IgnoreBlockNameCase set, an element without an exact-case block falls back to a block
+ * whose name differs only in case, provided exactly one such block exists.
  */
 using System.Xml.Linq;
 
@@ -10,15 +12,22 @@
 {
     class KeepNodeInfoParser : NodeInfoParser 
     {
+        /// <summary>
+        /// When true, an element whose local name has no block of exactly the same case is matched
+        /// against block names ignoring case. Off by default, so block names stay case-sensitive.
+        /// </summary>
+        public bool IgnoreBlockNameCase { get; set; }
+
         public override bool PresentTransformInfo(XElement element)
         {
             //Определяем отслеживаемый узел
             string keyValue = element.Name.LocalName.ToString();
-            // Block names are matched with the element name's exact case, since m_fillInfo uses
-            // the default comparer.
-            if (!m_fillInfo.ContainsKey(keyValue))
+            // Block names are matched with the element name's exact case first, since m_fillInfo
+            // uses the default comparer; IgnoreBlockNameCase allows a fallback ignoring case.
+            string blockKey = FindBlockKey(keyValue);
+            if (blockKey == null)
                 return false;
-            foreach (var fi in m_fillInfo[keyValue].FillInfoList)
+            foreach (var fi in m_fillInfo[blockKey].FillInfoList)
             {
                 switch (fi.ParamType)
                 {
@@ -58,6 +67,28 @@
             return false;
         }
         /// <summary>
+        /// Returns the key of the block that describes an element with the given local name, or null
+        /// when there is none. An exact match always wins. With IgnoreBlockNameCase set, a single
+        /// block whose name differs only in case is accepted; when several do, none is chosen.
+        /// </summary>
+        private string FindBlockKey(string elementName)
+        {
+            if (m_fillInfo.ContainsKey(elementName))
+                return elementName;
+            if (!IgnoreBlockNameCase)
+                return null;
+            string found = null;
+            foreach (string key in m_fillInfo.Keys)
+            {
+                if (!Helper.EqualNames(key, elementName))
+                    continue;
+                if (found != null)
+                    return null;
+                found = key;
+            }
+            return found;
+        }
+        /// <summary>
         /// True when the element has an attribute whose local name matches case-insensitively;
         /// namespaces are ignored.
         /// </summary>
